The eccentric cone builder repeats the same construction four times: each circle profile is written out by hand as two half arcs appended to a fresh curve array. The rule that sets a blend's top offset from the normal is also copied once for the solid blend and once for the void blend. If either rule is ever adjusted, every copy has to change in step, and a missed copy would make the void stop matching the solid. Each rule should live in one place, and the generated geometry must stay exactly as it is today.

The `Cone` method builds four circles. Two are outer profiles on `plane` and `plane2`, with radii `m_diameter1 / 2.0` and `m_diameter2 / 2.0`. Two are inner profiles with `m_radius1` and `m_radius2`. Each circle is made the same way: one `Arc.Create` from 0 to π, a second from π to 2π, and both appended to a new `CurveArray`. That gives eight named arc variables, `arc` through `arc8`, declared at the top as null, and four blocks of four nearly identical lines. The only things that differ are the plane, the radius and which array receives the arcs. The top-offset rule is also written twice as an if/else-if: positive `m_normal.Z` gives `+m_height`, and a straight-down normal gives `-m_height`. One copy targets `myBlend`, the other `myBlend2`.

This duplication is more than cosmetic. The comment before the void blend says it "repeats the solid's top and base layout and its offset rule". That is a promise kept only by copying. If someone later changes the exact `X == 0.0 && Y == 0.0` test in one copy and not the other, the void stops cutting along the same height as the solid, and nothing will flag it. The same risk applies to the arc split. The two halves must meet at exactly 0 and π to close the loop, so a typo in one of the four copies breaks one profile only.

I will add two private helpers. A static `CreateCircleLoop(Plane, double)` builds and returns the two-arc `CurveArray`. An instance `ApplyTopOffset(Blend)` holds the offset rule and reads `m_normal` and `m_height` from the object. The offset helper has to be an instance method because it needs the inherited normal and the clamped height. The circle helper needs neither field, so it can be static. The comment about joining half arcs at 0 and π moves onto the circle helper, where the construction now lives. The TopOffset comment stays at the first call site and remains accurate, because the helper applies exactly that rule.

The code hints at another option: collapse the four circles into a loop over plane/radius pairs. I prefer named calls. The call sites then read as "top profile on `plane2` with radius d2/2, base profile on `plane` with radius d1/2", which matches the existing comment about which profile is top and which is base. The argument order for `NewBlend` also stays easy to check. A loop would hide that pairing behind indices.

The eight `Arc` declarations become unused and go away. Nothing outside the method can reference them, so no caller can tell. `curveArray3` and `curveArray4` used to be declared empty well before use and filled after the radius floors. Now they are declared where the helper fills them, after `m_radius1` and `m_radius2` are floored. The order of operations stays the same: top arcs before base arcs, the solid blend before the void, and the offset applied right after each blend is created. Any exception from `Arc.Create` or `NewBlend` therefore still surfaces at the same stage and lands in the same catch, with the same message appended to `m_errorInfo`.

Timing matters for `ApplyTopOffset` because `m_height` is clamped in the try block before either blend is made. The helper reads `m_height` when it is called, which is after the clamp, so it sees the same value the inline code saw. The inline code also read the field directly. The same holds for radii: the helper receives radii computed after the diameters are clamped at `m_mm2ft` and the inner radii are floored at `m_mm2ft`.

Two examples show the behaviour is unchanged. With normal (0,0,-1) and height 2, both blends get `TopOffset = -2` before and after, because the else-if branch matches and `ApplyTopOffset` runs for each blend. With normal (1,0,0), neither branch matches, so both blends keep the offset they were created with, as before. For profiles, a diameter of 1.0 with a face thickness of 0.05 still gives an outer loop of radius 0.5 and an inner loop of radius 0.45 on each plane, each made of two arcs spanning [0, π] and [π, 2π].

A test should build a cone with an upward normal and check that the solid and void blends have identical `TopOffset` values equal to the clamped height. A second case should use a straight-down normal and expect `-height` on both. A third should use a sideways normal and expect both offsets left untouched. It should also check that each profile array holds exactly two curves whose endpoints meet, for both the clamped-minimum diameters and ordinary ones.

@@ -53,14 +53,6 @@
 
             XYZ m_Point2 = null;
             Plane plane2 = null;
-            Arc arc = null;
-            Arc arc2 = null;
-            Arc arc3 = null;
-            Arc arc4 = null;
-            Arc arc5 = null;
-            Arc arc6 = null;
-            Arc arc7 = null;
-            Arc arc8 = null;
             SketchPlane sp2 = null;
             CurveArray curveArray = null;
             CurveArray curveArray2 = null;
@@ -102,18 +94,8 @@
                 {
                     this.m_height = 2.0 * m_mm2ft;
                 }
-                curveArray2 = new CurveArray();
-                curveArray = new CurveArray();
-                // Each circle is built from two half arcs joined at angles 0 and π, so that
-                // together they form one closed loop.
-                arc = Arc.Create(plane2, m_diameter2 / 2.0, 0.0, Math.PI);
-                arc2 = Arc.Create(plane2, m_diameter2 / 2.0, Math.PI, 2.0 * Math.PI);
-                curveArray2.Append(arc);
-                curveArray2.Append(arc2);
-                arc3 = Arc.Create(plane, m_diameter1 / 2.0, 0.0, Math.PI);
-                arc4 = Arc.Create(plane, m_diameter1 / 2.0, Math.PI, 2.0 * Math.PI);
-                curveArray.Append(arc3);
-                curveArray.Append(arc4);
+                curveArray2 = CreateCircleLoop(plane2, m_diameter2 / 2.0);
+                curveArray = CreateCircleLoop(plane, m_diameter1 / 2.0);
                 // The top profile is the diameter-2 circle on the offset plane, and the base
                 // profile is the diameter-1 circle on the base plane.
                 myBlend = familyCreator.NewBlend(true, curveArray2, curveArray, sp2);
@@ -121,16 +103,7 @@
                 // -height only when the normal points straight down, for example (0,0,-1) with a
                 // height of 2 gives -2. Any other normal, such as (1,0,0), leaves the offset as
                 // created.
-                if (m_normal.Z > 0.0)
-                {
-                    myBlend.TopOffset = m_height;
-                }
-                else if (m_normal.Z < 0.0 && m_normal.X == 0.0 && m_normal.Y == 0.0)
-                {
-                    myBlend.TopOffset = -m_height;
-                }
-                CurveArray curveArray3 = new CurveArray();
-                CurveArray curveArray4 = new CurveArray();
+                ApplyTopOffset(myBlend);
                 // The inner radii are the outer radii less the face thickness. For example, a
                 // diameter of 1.0 with a thickness of 0.05 gives 0.45, so the wall is 0.05. Each
                 // inner radius is floored at the converted 0.8 mm, the same value used for the
@@ -145,26 +118,13 @@
                 {
                     m_radius2 = m_mm2ft;
                 }
-                arc5 = Arc.Create(plane2, m_radius2, 0.0, Math.PI);
-                arc6 = Arc.Create(plane2, m_radius2, Math.PI, 2.0 * Math.PI);
-                curveArray3.Append(arc5);
-                curveArray3.Append(arc6);
-                arc7 = Arc.Create(plane, m_radius1, 0.0, Math.PI);
-                arc8 = Arc.Create(plane, m_radius1, Math.PI, 2.0 * Math.PI);
-                curveArray4.Append(arc7);
-                curveArray4.Append(arc8);
+                CurveArray curveArray3 = CreateCircleLoop(plane2, m_radius2);
+                CurveArray curveArray4 = CreateCircleLoop(plane, m_radius1);
                 
                 // The void blend repeats the solid's top and base layout and its offset rule, so
                 // it cuts the inside along the same height.
                 Blend myBlend2 = familyCreator.NewBlend(false, curveArray3, curveArray4, sp2);
-                if (m_normal.Z > 0.0)
-                {
-                    myBlend2.TopOffset = m_height;
-                }
-                else if (m_normal.Z < 0.0 && m_normal.X == 0.0 && m_normal.Y == 0.0)
-                {
-                    myBlend2.TopOffset = -m_height;
-                }
+                ApplyTopOffset(myBlend2);
                 blendelement = m_familyDocument.GetElement(myBlend.Id);
                 blendelement1 = m_familyDocument.GetElement(myBlend2.Id);
                 blendSet = new CombinableElementArray();
@@ -185,5 +145,28 @@
             }
         }
 
+        // Each circle is built from two half arcs joined at angles 0 and π, so that
+        // together they form one closed loop.
+        private static CurveArray CreateCircleLoop(Plane circlePlane, double radius)
+        {
+            CurveArray loop = new CurveArray();
+            loop.Append(Arc.Create(circlePlane, radius, 0.0, Math.PI));
+            loop.Append(Arc.Create(circlePlane, radius, Math.PI, 2.0 * Math.PI));
+            return loop;
+        }
+
+        // Shared by the solid and void blends so both follow the same offset rule.
+        private void ApplyTopOffset(Blend blend)
+        {
+            if (m_normal.Z > 0.0)
+            {
+                blend.TopOffset = m_height;
+            }
+            else if (m_normal.Z < 0.0 && m_normal.X == 0.0 && m_normal.Y == 0.0)
+            {
+                blend.TopOffset = -m_height;
+            }
+        }
+
     }
 }
